When a file upload to the database process fails, the user gets a vaguer answer than for an ordinary command. If nothing is listening on the pipe, or the connection times out, a command reports exactly that, while an upload reports only the general send error. A failure while closing the upload's connection can also hide the real cause, or turn a finished upload into a failed one. Uploads should report the same codes as commands, whatever happens on closing. Missing endpoints should be logged at debug level, as command timeouts are. Ordinary commands and cancelled uploads must keep their current result codes.

There are two paths to the same service on the same pipe address, and each carries its own copy of the channel handling. `SendCommand` creates a channel, sends a text message and turns what goes wrong into an `EEG9ErrorCode`. `UploadFile` creates a channel of its own inside the background task and does a similar job with a shorter list of handlers. The two copies do not agree, and the upload copy is the weaker one.

On the upload side there are three handlers: one for `CommunicationObjectAbortedException`, one for `FaultException<uint>` and a general one. The first and the last both give `ERR_SENDCOMMAND_ERROR`; only the fault handler carries detail, through `ConvertDBCode`. A missing endpoint and a timeout have no handler there, so they fall into the general one. The command path already has `ERR_SENDCOMMAND_NOT_FOUND` and `ERR_TRANSFERDATA_SEND_TIMEOUT` for those cases.

The second weakness is the inner `finally` of the upload. It calls `Close` on the channel with nothing around it, and the comment there says that an exception from `Close` replaces any earlier one. WCF throws from `Close` when a channel is already faulted, which is the state a failed open leaves it in. So adding two more handlers to the upload would not be enough: the exception that names the cause may never reach them.

Take the database process being gone while a file is uploaded. Creating the channel succeeds, since it does not connect yet, and `UploadData` then raises `EndpointNotFoundException`. Under the present lines `Close` runs on the faulted channel and throws in its turn, the general handler logs that second exception, and `Code` becomes `ERR_SENDCOMMAND_ERROR`. With the new lines the same upload gives `ERR_SENDCOMMAND_NOT_FOUND`, and the logged exception is the one that says no endpoint was found.

A second example is an upload that the service accepts, where `UploadData` returns normally and closing the channel then fails. Today `Code` is set to `ERR_NO_ERROR`, the close exception reaches the general handler, and `Code` ends as `ERR_SENDCOMMAND_ERROR` although the file has arrived. Afterwards the result stays `ERR_NO_ERROR` and the close failure is only logged. I am comfortable with that because the upload already expects a `FaultException<uint>` from this call, so it probably waits for the service's reply before it returns.

The shape I choose is one private method, `CallService`, that takes a binding and the call to make on the channel. It creates the channel, runs the call, maps failures and releases the channel. The command path already has the fuller mapping and the guarded close, so that handling becomes the shared one, and both callers receive its result. The next code added to the mapping then reaches uploads without anyone having to remember the second copy.

The alternative the code suggests is to repeat the missing handlers and the guarded close inside the upload task. That would fix today's symptoms, but it keeps two lists that have to be compared by eye, and drifting apart is how this gap came about. I also leave the idea of reusing a channel factory alone: the comment by the channel creation says each command opens and tears down its own connection, and nothing about this problem asks for that to change.

The bindings stay with the callers because they really differ. A command uses a send timeout of 15 seconds and the default message size. An upload uses `TimeSpan.MaxValue` for sending and `Int64.MaxValue` for the received size. Building one binding inside the shared method would force one set of limits onto both, or need a parameter per limit. Passing the finished binding keeps every setting as it is.

With an unbounded send timeout it is fair to ask whether an upload can time out at all. Opening the connection has its own limit in WCF, which the upload binding does not set, so a pipe that exists but does not answer can still raise `TimeoutException`. That now gives `ERR_TRANSFERDATA_SEND_TIMEOUT` instead of the general code.

Cancelling needs care. The cancel handler aborts the channel, so it has to hold the very channel the upload runs on. I therefore subscribe it inside the delegate that `CallService` runs, where the channel arrives as the parameter, and still before `UploadData` starts. An aborted call keeps giving `ERR_SENDCOMMAND_ERROR`. Returning `ERR_NO_ERROR` for a cancel would be tempting, since the user asked for it, but then a caller could take a partial upload for a complete one.

Some failures happen outside the service call, such as a problem opening the file before there is a channel. The upload task keeps its general handler for those, with the same log entry and the same `ERR_SENDCOMMAND_ERROR`. The aborted and fault handlers around it no longer have anything to catch, because `CallService` returns a code for every exception the call raises. Closing the wrapped file stream stays in the outer `finally`, after the channel has been released.

For `SendCommand` the outcome has to stay the same. When `param` is null it still sends this process's id as the only argument, so a null goes out as something like { 4120 }, and a given array goes out untouched. `Program` relies on both forms when it sends FileOpenError, once with null and once with an array holding a file name, and it uses a manager created with a null owner. `CallService` never touches the owner, so that keeps working.

Logging shifts slightly. The upload's general handler logs at error level, while the command path logs a timeout at debug level and a missing endpoint not at all. Moving uploads onto the shared mapping as it stands would lose the trace of a missing endpoint, so that handler now logs at debug level too, next to the timeout. Commands gain that one debug entry, and uploads record these two cases at debug instead of error level.

A test should host a small service on the pipe and look at the code that comes back. With no host running, a command and an upload should both give `ERR_SENDCOMMAND_NOT_FOUND`. With a host that throws a `uint` fault, an upload should still give the converted code. An upload cancelled midway should give `ERR_SENDCOMMAND_ERROR`, and a path to a file that does not exist should give the same without any channel being opened. The close failure after a good upload is harder to provoke from outside and probably needs a host that drops the connection right after replying.

@@ -68,8 +68,8 @@
             = new System.Collections.Generic.Dictionary<Guid, DocumentForm>();
 
         /// <summary>
-        /// Local named-pipe endpoint. SendCommand and UploadFile each build a new
-        /// NetNamedPipeBinding and channel to it on every call.
+        /// Local named-pipe endpoint. SendCommand and UploadFile each build their own
+        /// NetNamedPipeBinding, and CallService opens a new channel to it on every call.
         /// </summary>
         private const string CommunicationUri = "net.pipe://localhost/Communication/Pipe";
        
@@ -340,8 +340,6 @@
         /// </summary>
         public EEG9ErrorCode SendCommand(Guid guid, string message, object[] param = null)
         {
-            EEG9ErrorCode res = EEG9ErrorCode.ERR_NO_ERROR;
-            
             string str = "DataStudioManager.SendCommand " + message + " for " + guid;
             if (param != null && param.Length > 0)
             {
@@ -356,30 +354,41 @@
                 System.Windows.Forms.MessageBox.Show(str);                
             }
 
+            var serviceBinding = new NetNamedPipeBinding();
+            // The request body is streamed. A send that takes longer than 15 seconds throws
+            // TimeoutException, which CallService turns into a code.
+            serviceBinding.TransferMode = TransferMode.StreamedRequest;
+            serviceBinding.SendTimeout = TimeSpan.FromSeconds(15);
+
+            // Without parameters, the service receives this process's id as the only argument,
+            // for example { 4120 }.
+            if (param == null)
+            {
+                int currentProcessId = Process.GetCurrentProcess().Id;
+                param = new object[] { currentProcessId };
+            }
+
+            return CallService(serviceBinding, channel => channel.SendTextMessage(guid, message, param));
+        }
+
+        /// <summary>
+        /// Opens a channel over the given binding, runs one service call on it and releases the
+        /// channel. Every failure comes back as a code: a timeout, a missing endpoint and a uint
+        /// fault detail each have their own, and any other exception gives ERR_SENDCOMMAND_ERROR.
+        /// A failure to close the channel is only logged, so it never hides the call's outcome.
+        /// </summary>
+        private EEG9ErrorCode CallService(NetNamedPipeBinding serviceBinding, Action<ICommunicationService> serviceCall)
+        {
+            EEG9ErrorCode res = EEG9ErrorCode.ERR_NO_ERROR;
             ICommunicationService channel = null;
 
             try
-            {                
+            {
                 var address = new EndpointAddress(CommunicationUri);
-                var serviceBinding = new NetNamedPipeBinding();
-                // The request body is streamed. A send that takes longer than 15 seconds throws
-                // TimeoutException, which is caught below.
-                serviceBinding.TransferMode = TransferMode.StreamedRequest;
-                serviceBinding.SendTimeout = TimeSpan.FromSeconds(15);
-
-                // Without parameters, the service receives this process's id as the only argument,
-                // for example { 4120 }.
-                if (param == null)
-                {
-                    int currentProcessId = Process.GetCurrentProcess().Id;
-                    param = new object[] { currentProcessId };
-                }
-
                 // A new channel is created for every call instead of using the instance factories,
                 // so each command opens and tears down its own pipe connection.
-                channel = ChannelFactory<ICommunicationService>.CreateChannel(serviceBinding, address);                
-                channel.SendTextMessage(guid, message, param);
-                res = EEG9ErrorCode.ERR_NO_ERROR;
+                channel = ChannelFactory<ICommunicationService>.CreateChannel(serviceBinding, address);
+                serviceCall(channel);
             }
             catch (CommunicationObjectAbortedException)
             {
@@ -390,8 +399,9 @@
                 logger.Debug(timeoutEx);                
                 res = EEG9ErrorCode.ERR_TRANSFERDATA_SEND_TIMEOUT;
             }
-            catch (EndpointNotFoundException)
-            {                
+            catch (EndpointNotFoundException endpointEx)
+            {
+                logger.Debug(endpointEx);
                 res = EEG9ErrorCode.ERR_SENDCOMMAND_NOT_FOUND;
             }
             catch (FaultException<uint> faultEx)
@@ -407,7 +417,7 @@
             finally
             {
                 // Close can throw on a faulted channel. Abort then releases the channel without
-                // the graceful shutdown, so the exception from Close does not escape SendCommand.
+                // the graceful shutdown, so the exception from Close does not escape CallService.
                 if (channel != null)
                 {
                     try
@@ -468,25 +478,20 @@
                             }                            
                         };
 
-                        ICommunicationService channel = null;
-                        try
-                        {
-                            var address = new EndpointAddress(CommunicationUri);
-                            // No message size limit and an unbounded send timeout let large files
-                            // stream for as long as needed. A cancel from the meter or a service
-                            // error can still end the transfer early.
-                            var serviceBinding = new NetNamedPipeBinding
-                            {
-                                MaxReceivedMessageSize = Int64.MaxValue,
-                                TransferMode = TransferMode.StreamedRequest,                                
-                                SendTimeout = TimeSpan.MaxValue
-                            };
-                            
-                            channel = ChannelFactory<ICommunicationService>.CreateChannel(serviceBinding, address);
-
+                        // No message size limit and an unbounded send timeout let large files
+                        // stream for as long as needed. A cancel from the meter or a service
+                        // error can still end the transfer early.
+                        var serviceBinding = new NetNamedPipeBinding
+                        {
+                            MaxReceivedMessageSize = Int64.MaxValue,
+                            TransferMode = TransferMode.StreamedRequest,
+                            SendTimeout = TimeSpan.MaxValue
+                        };
+
+                        Code = CallService(serviceBinding, channel =>
+                        {
                             // Aborting the channel from the cancel handler makes the UploadData
-                            // call in progress fail. That failure is caught by the outer handlers
-                            // below.
+                            // call in progress fail. CallService turns that failure into a code.
                             launcher.EventProgressMeterCancelled += (o, a) =>
                             {
                                 if (channel != null)
@@ -507,29 +512,10 @@
                             };
 
                             channel.UploadData(dataInfo);
-
-                            Code = EEG9ErrorCode.ERR_NO_ERROR;
-                        }
-                        finally
-                        {                            
-                            // This Close runs before the outer catch blocks. If Close itself
-                            // throws, that exception replaces any earlier one and is mapped by the
-                            // outer handlers.
-                            if (channel != null)
-                            {
-                                ((IClientChannel)channel).Close();
-                            }
-                        }
-                    }
-                    catch (CommunicationObjectAbortedException)
-                    {
-                        Code = EEG9ErrorCode.ERR_SENDCOMMAND_ERROR;
-                    }
-                    catch (FaultException<uint> faultEx)
-                    {
-                        logger.Error(faultEx);                        
-                        Code = ConvertDBCode(faultEx.Detail);
-                    }
+                        });
+                    }
+                    // CallService returns a code for every failure of the call itself, so only a
+                    // failure outside it, such as opening the file, arrives here.
                     catch (Exception ex)
                     {
                         logger.Error(ex);
